An AI table document can be flattened into its stored row, but nothing turns a stored row back into a document. Anyone starting from saved rows must fill one in by hand, and it then looks new or edited.

We want to open one row or a whole set, reload an existing document from a row without touching its memo, and ask whether a document still matches a row, including weights changed in place. Freshly opened tables should count as unmodified and not new. Blank weights mean defaults; unreadable weights and duplicate ids must fail, naming the id.

The document only travels one way. The DataAiTable property builds a fresh row from the id, the effect type as an int and the weights as JSON, and that is what the saving side collects from each entity. Nothing goes the other way: given a row, the class offers no means of getting back the document that would have produced it.

What a caller can do today is call Create with the id and then assign the rest. That gives the right values with the wrong state. Create sets DataStatusCode to New, which suits a table that has no row yet, and the assignment of AiTableId raises the modified flag as every setter does. Take a stored row with id 12, effect type 3 and param "{}". Create(12) followed by the setters yields a table marked New and modified, although it is already stored and nobody has touched it.

The second gap concerns knowing whether a document still agrees with its row. The remark on AiParam says it outright: assigning a new AiParam raises the flag, while changing a weight on the object already held does not. So the flag cannot answer the question for the very part of the table people tune most. Once rows can be read, a comparison of contents can answer it, and it belongs with the same work because it needs the same reading of param.

I considered giving the DataAiTable property a setter, since it would look symmetrical. I decide against it. The static Copy hands both objects to Util.Copy, which probably walks over properties, and a newly writable property could then take part in every copy. A setter that parses JSON and can throw is also an unpleasant surprise. Plain methods leave the property as it is and say what they do.

The core is LoadData, an instance method beside Copy, because it has the same shape: it takes everything from its argument into this object. It parses the weights before assigning anything. If param is broken, the exception leaves before the id or effect type has changed, so a failed reload never leaves a document that is half old and half new.

LoadData goes through the ordinary setters and therefore raises the modified flag. I think about clearing it, since the row part now matches storage, but the memo is not part of the row. A document with an unsaved memo would lose the only sign that it needs saving. An existing document that gets overwritten has been changed, so keeping the flag raised is the safe reading, and a caller who knows better can still reset it.

CreateFromData is the case where clearing is right. The instance is brand new, its memo is still the empty string, and everything else has just come from the row, so there is nothing unsaved to hide. It sets modified to false after loading. It also leaves DataStatusCode at whatever a bare instance carries, and does not mark it New. I still have to check that the base class default suits an already stored row, but New would certainly be wrong given what Create uses it for.

For the row above, CreateFromData gives AiTableId 12, the effect type whose value is 3, and default weights, with the flag down. The effect type is a plain cast, so a value the enum does not define survives and goes back out as the same number. Rejecting it would make a table unreadable merely because the tool's code list is behind, and -1 has to be accepted anyway, since that is what an unset document writes.

Reading param needs some care. A null or blank string means no weights were recorded, and I treat that as a new AiParam, as a bare document has. The JSON text "null" deserializes to null, and I map that to defaults too, so a loaded document always holds a weights object. Weights missing from the JSON keep the values AiParam starts with, and names AiParam does not know are ignored, which is the Json.NET default.

One Json.NET habit could bite. By default it reuses a collection that the constructor has already created and appends to it, so if AiParam starts with a filled list, loading would double its contents. I do not want the loader to depend on how AiParam is written inside, so the read settings use ObjectCreationHandling.Replace. Writing is unaffected, because the settings are only passed when deserializing, and the stored JSON keeps its form.

When param is not valid JSON, say "{" for id 12, the raw JsonException speaks of a position in a string and not of which table is broken. With many rows that is nearly useless. ParseParam wraps it in a FormatException reading "ai_table_id 12: param cannot be read as AI weights." and keeps the original as the inner exception. Replacing bad weights with defaults silently would be worse, since the next save would overwrite them.

CreateListFromData is a loop over CreateFromData that keeps the order of the rows. Its one rule of its own is to refuse a repeated id. The header says that ordering, display and the Id override all key off AiTableId, so two documents with the same id could not be told apart later. It throws an ArgumentException naming the id instead of picking a winner. The collections need System.Collections.Generic, which becomes a new import.

HasSameData cannot compare the stored string directly. "{}" and a fully written set of default weights mean the same thing but differ as text, as do two strings that differ only in spacing. So it loads the given row into a temporary document, lets that document write its own row, and compares the two rows field by field. For id 12 with "{}", a document freshly opened from it answers true; change a serialized weight in place on its AiParam and the answer becomes false, even though the flag stays down. A document whose AiParam was set to null is reported as different, which is fair, because reloading would give it defaults.

Tests should pin down the round trip first: set non-default weights, take the row, open it, and expect HasSameData to be true with the flag down. If AiParam has anything that serializes but is silently dropped on reading, that test will show it only when HasSameData is asked of the original document, because a document opened from the row has already dropped the same values. Beyond that I want cases for blank and "null" param, for a broken param leaving id, effect type and weights untouched after LoadData, for the memo surviving a reload with the flag raised, for an in-place weight change being noticed, and for a duplicate id being refused. The remarks in the header, on the row property and on AiParam should point to the new direction so that the next reader finds it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AI table in editable form: its id, action skill effect type, weight set and memo.
  * Every setter raises the inherited modified flag. DataAiTable flattens the document into a
- * DataAiTable row with the weights as JSON. Ordering, display and the Id override all key off
- * AiTableId, and INVALID is a shared sentinel whose id is -1.
+ * DataAiTable row with the weights as JSON; LoadData, CreateFromData and CreateListFromData read
+ * such rows back, and HasSameData compares the document with one. Ordering, display and the Id
+ * override all key off AiTableId, and INVALID is a shared sentinel whose id is -1.
  */
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -10,6 +11,7 @@
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Util;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Gallerex.Sdk;
@@ -37,6 +39,15 @@
 		private string memo = "";
 
 		/// <summary>
+		/// Used only for reading weights. Replace keeps Json.NET from appending to collections
+		/// that a new AiParam may already have filled.
+		/// </summary>
+		private static readonly JsonSerializerSettings paramReadSettings = new JsonSerializerSettings
+		{
+			ObjectCreationHandling = ObjectCreationHandling.Replace
+		};
+
+		/// <summary>
 		/// Built once in the static constructor; going through the AiTableId setter there also
 		/// leaves it marked modified.
 		/// </summary>
@@ -60,7 +71,8 @@
 
 		/// <summary>
 		/// Builds a new DataAiTable on every read from the id, the effect type as its int value and
-		/// the current weights serialized to JSON. The memo is not part of this row.
+		/// the current weights serialized to JSON. The memo is not part of this row. LoadData is
+		/// the way back from a row to a document.
 		/// </summary>
 		[XmlIgnore]
 		public DataAiTable DataAiTable
@@ -107,7 +119,8 @@
 
 		/// <summary>
 		/// Only assigning a new AiParam raises the modified flag; changing a weight on the object
-		/// already held does not.
+		/// already held does not. HasSameData looks at the weights themselves and does notice such
+		/// a change.
 		/// </summary>
 		public AiParam AiParam
 		{
@@ -186,6 +199,23 @@
 			return DocAiTable.Copy(docAiTable, this);
 		}
 
+		/// <summary>
+		/// Takes the id, the effect type and the weights from a stored row. The memo is not part of
+		/// the row and stays as it is. The modified flag is raised, as by any setter.
+		/// </summary>
+		/// <exception cref="FormatException">The row's param is not readable JSON.</exception>
+		public void LoadData(DataAiTable dataAiTable)
+		{
+			// The weights are read before anything is assigned, so a row with a broken param
+			// leaves this document untouched.
+			var loadedParam = DocAiTable.ParseParam(dataAiTable.ai_table_id, dataAiTable.param);
+
+			// An effect type the enum does not define is kept, so it is written back unchanged.
+			this.AiTableId = dataAiTable.ai_table_id;
+			this.ActionSkillEffectTypeCode = (ActionSkillEffectTypeCode)(dataAiTable.action_skill_effect_type);
+			this.AiParam = loadedParam;
+		}
+
 		public static DocAiTable Copy(DocAiTable src, DocAiTable dst)
 		{
 			return Util.Copy(src, dst);
@@ -226,6 +256,89 @@
 
 			return docAiTable;
 		}
+
+		/// <summary>
+		/// Opens a stored row as a document. Unlike Create, the result is not flagged New, and it
+		/// starts out unmodified because it holds nothing that the row does not.
+		/// </summary>
+		/// <exception cref="FormatException">The row's param is not readable JSON.</exception>
+		public static DocAiTable CreateFromData(DataAiTable dataAiTable)
+		{
+			var docAiTable = new DocAiTable();
+
+			docAiTable.LoadData(dataAiTable);
+			docAiTable.modified = false;
+
+			return docAiTable;
+		}
+
+		/// <summary>
+		/// Opens a set of stored rows, keeping their order. Documents are told apart by AiTableId
+		/// alone, so an id that occurs twice is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two rows share an id.</exception>
+		/// <exception cref="FormatException">A row's param is not readable JSON.</exception>
+		public static List<DocAiTable> CreateListFromData(IEnumerable<DataAiTable> dataAiTables)
+		{
+			var docAiTables = new List<DocAiTable>();
+			var aiTableIds = new HashSet<int>();
+
+			foreach (var dataAiTable in dataAiTables)
+			{
+				var docAiTable = DocAiTable.CreateFromData(dataAiTable);
+
+				if (aiTableIds.Add(docAiTable.AiTableId) == false)
+				{
+					throw new ArgumentException(
+						string.Format("ai_table_id {0} appears in more than one row.", docAiTable.AiTableId),
+						"dataAiTables");
+				}
+
+				docAiTables.Add(docAiTable);
+			}
+
+			return docAiTables;
+		}
+
+		/// <summary>
+		/// Tells whether this document would be stored with the same contents as the given row. The
+		/// memo is not compared, and the modified flag plays no part.
+		/// </summary>
+		/// <exception cref="FormatException">The row's param is not readable JSON.</exception>
+		public bool HasSameData(DataAiTable dataAiTable)
+		{
+			// The row's param goes through AiParam once, so spacing, property order and weights
+			// left out at their default do not count as differences.
+			var ownData = this.DataAiTable;
+			var otherData = DocAiTable.CreateFromData(dataAiTable).DataAiTable;
+
+			return ownData.ai_table_id == otherData.ai_table_id
+				&& ownData.action_skill_effect_type == otherData.action_skill_effect_type
+				&& ownData.param == otherData.param;
+		}
+
+		/// <summary>
+		/// Reads the weights of one row. A blank param or a JSON null gives default weights; the id
+		/// only serves to name the row when param cannot be read.
+		/// </summary>
+		private static AiParam ParseParam(int aiTableId, string szParam)
+		{
+			if (string.IsNullOrWhiteSpace(szParam) == true)
+			{
+				return new AiParam();
+			}
+
+			try
+			{
+				var loadedParam = JsonConvert.DeserializeObject<AiParam>(szParam, paramReadSettings);
+				return loadedParam ?? new AiParam();
+			}
+			catch (JsonException e)
+			{
+				throw new FormatException(
+					string.Format("ai_table_id {0}: param cannot be read as AI weights.", aiTableId), e);
+			}
+		}
 		//--------------------------------------------------------------
 		// >> メソッド
 		//--------------------------------------------------------------
